The Word split options start with "single" mode checked, but the range start and end inputs stay editable anyway. A user can type a page range, leave single mode selected, and reasonably believe the range will be used. The range inputs should only be editable while range mode is selected, both when the form opens and whenever the mode changes.

The groupBox48 setup builds the Word split options. It holds two radio buttons, SplitWord_Single and SplitWord_Range, plus the two range inputs, SplitWord_Range_Start and SplitWord_Range_End, and some labels. SplitWord_Single.Checked is set to true, so single mode is the default. Nothing ties the range inputs to the selected mode: no CheckedChanged handler is wired, and no Enabled value is set on either input. The form therefore opens with range editing available while the range option is off. That is a logic gap in the form setup, not a cosmetic issue, because the state on screen does not match what the split will do.

One option is to set Enabled = false on both inputs at construction, since single mode is the default. That only holds until the radio selection changes. Startup code that restores saved settings may well set SplitWord_Range.Checked later, and the static value would then be wrong. So I will subscribe to SplitWord_Range.CheckedChanged and derive the Enabled state of both inputs from SplitWord_Range.Checked. Both radio buttons sit directly in groupBox48, so they form one exclusive group. Checking either one flips SplitWord_Range.Checked, which means one subscription covers every transition. Right after wiring the handler, I call it once with System.EventArgs.Empty so the initial state is correct even though SplitWord_Single.Checked was assigned before the handler existed. I use the fully qualified System.EventArgs, matching how the file already writes System.ComponentModel.ISupportInitialize, so no new import is needed. The handler is a small private method in this same partial class, with a name that does not clash with the existing designer handlers.

Here are the two cases. With the defaults, SplitWord_Single.Checked is true and SplitWord_Range.Checked is false. Today both range inputs end up enabled. After the change, the initial sync call sets both to Enabled = false. When the user then clicks SplitWord_Range, its Checked becomes true, CheckedChanged fires, and both inputs become enabled. Switching back to single disables them again.

Edge cases. Disabling a control does not clear its Text or Value, so any code that reads the range values still reads what is there now. Only whether the user can edit them changes. The labels next to the inputs keep their current state, because I only want to gate the inputs that accept values. Both input fields expose Enabled, whatever their concrete control type is, so the handler does not depend on which kind of control they are.

A test should construct a BodyForm, the way the existing tests already do, and assert that SplitWord_Range_Start.Enabled and SplitWord_Range_End.Enabled are false by default. It should then set SplitWord_Range.Checked to true and assert that both are enabled. Finally it should set SplitWord_Single.Checked to true and assert that both are disabled again.

@@ -138,6 +138,10 @@
         resources.ApplyResources(SplitWord_Range, "SplitWord_Range");
         SplitWord_Range.Name = "SplitWord_Range";
         SplitWord_Range.UseVisualStyleBackColor = true;
+        // the range inputs are only meaningful while range mode is selected;
+        // both radio buttons share groupBox48, so SplitWord_Range.Checked covers every switch
+        SplitWord_Range.CheckedChanged += SplitWord_Mode_CheckedChanged;
+        SplitWord_Mode_CheckedChanged(SplitWord_Range, System.EventArgs.Empty);
         AllowDrop=true;
         resources.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -340,4 +344,13 @@
         PerformLayout();
 
     }
+
+    /// <summary>
+    /// keeps the split range inputs editable only while range mode is selected
+    /// </summary>
+    private void SplitWord_Mode_CheckedChanged(object sender, System.EventArgs e){
+        bool useRange = SplitWord_Range.Checked;
+        SplitWord_Range_Start.Enabled = useRange;
+        SplitWord_Range_End.Enabled = useRange;
+    }
 }
